Every place that turns a kind label coming back from the language service into a ScriptElementKind builds a fresh wrapper, so the shared instances in ScriptElementKinds are never what those results carry. Code that wants to compare a result's kind against, say, ScriptElementKinds.ParameterElement has to fall back on comparing label strings by hand. Nothing tells it whether a label is one the program knows about at all. Callers need a way to turn a label into the matching shared kind, falling back to a plain wrapper for labels nobody has defined, and a way to ask whether a label is a known one.

ScriptElementKinds is a static class of readonly fields, one per element kind, each a ScriptElementKind wrapping a label such as "var", "local var", "method" or "JSX attribute". ScriptElementKind adds nothing to StringWrapper except a distinct type. The class summary already notes that QuickInfo reads the Value string rather than comparing instances. That works because QuickInfo does not depend on which instance it gets. The completion, definition and find-references code all build kinds with new ScriptElementKind(x.kind), so a kind that comes out of a script result is never reference-equal to the matching field here.

What is missing is the reverse mapping, from label to shared kind. I want a static lookup on ScriptElementKinds that takes a label and returns the field whose label matches. When no field matches, it returns a new ScriptElementKind wrapping the label, so unknown or future labels still produce a usable kind, just as the constructor does today. A second static method answers whether a label belongs to one of the shared kinds. That lets code tell a label it understands from one the service invented.

I build the index once, as a private static readonly dictionary keyed by label with an ordinal comparer. The labels are exact strings, and "JSX attribute" must not match "jsx attribute". Static field initialisers run in textual order. The index field must therefore sit after JsxAttribute, the last kind, or the array used to fill it would hold nulls. I fill it from an explicit array of all 33 fields rather than by reflection over the class. That keeps it plain and fast, and in the same spirit as the file, where each kind is written out by hand. The drawback is that a new kind must also go into the array. I mark the array with a comment so that is hard to miss. The labels are all distinct, so the index never loses an entry.

I also thought about changing ScriptElementKind itself, for instance by making the constructor private and forcing everyone through the lookup. Callers construct kinds directly and must keep compiling and getting the same objects, so the constructor stays public and untouched. The lookup is purely additive. Existing callers can move to it later, and QuickInfo, which switches on Value, behaves the same whichever way a kind was made.

Null needs care. Dictionary lookups throw on a null key. Guarding with label != null before the lookup lets FromLabel(null) fall through to new ScriptElementKind(null), which is exactly what a caller gets today by calling the constructor with null. IsKnownLabel(null) simply returns false. The empty label is a real entry, because Unknown wraps "". FromLabel("") therefore gives back ScriptElementKinds.Unknown, and I say so in a comment on that field, since it is not obvious that the empty string counts as known.

Two examples. Today new ScriptElementKind("parameter") yields a fresh object whose Value is "parameter" and which is not the same instance as ScriptElementKinds.ParameterElement. With the change, FromLabel("parameter") returns ScriptElementKinds.ParameterElement itself, and IsKnownLabel("parameter") is true. For a label such as "accessor", which no field uses, FromLabel returns a new ScriptElementKind with Value "accessor" and IsKnownLabel returns false. That is the same result the constructor gives today.

The new code uses Dictionary and StringComparer, so the file needs using directives for System and System.Collections.Generic. It has none now. The header comment says the class provides one shared instance per kind. I extend it to mention that a label can be mapped back to that instance. I also update the ScriptElementKind summary so it points to the lookup as the way to get the shared instance instead of a copy.

A test should check that every field round-trips, with FromLabel(field.Value) being the same reference as the field, including Unknown for "". It should check that an unknown label gives a new instance with the same Value and that IsKnownLabel is false for it. It should check that FromLabel(null) does not throw from the lookup. Finally, a case-differing label such as "Var" must not match VariableElement.

@@ -3,12 +3,19 @@
  * switches on Kind.Value with the literals "var", "local var", "parameter" and "function". These
  * equal the labels of VariableElement, LocalVariableElement, ParameterElement and FunctionElement,
  * so changing those labels here changes which QuickInfo branch runs, with no compile error. Kinds
- * such as "local function" or "method" fall into QuickInfo's default branches.
+ * such as "local function" or "method" fall into QuickInfo's default branches. FromLabel maps a label
+ * back to its shared instance, and IsKnownLabel tells whether a label belongs to one of them.
  */
+using System;
+using System.Collections.Generic;
+
 namespace CysaTor
 {
     public static class ScriptElementKinds
     {
+        /// <summary>
+        /// Its label is the empty string, so FromLabel("") returns this instance.
+        /// </summary>
         public static readonly ScriptElementKind Unknown = new ScriptElementKind("");
         public static readonly ScriptElementKind Warning = new ScriptElementKind("warning");
 
@@ -61,12 +68,59 @@
         * <JsxAttribute attribute1 />
         */
         public static readonly ScriptElementKind JsxAttribute = new ScriptElementKind("JSX attribute");
+
+        // Must follow every kind above: static fields are initialised in textual order.
+        private static readonly Dictionary<string, ScriptElementKind> byLabel = BuildLabelIndex();
+
+        /// <summary>
+        /// Returns the shared kind whose label equals <paramref name="label"/>, or a new
+        /// ScriptElementKind wrapping the label when no shared kind uses it.
+        /// </summary>
+        public static ScriptElementKind FromLabel(string label)
+        {
+            ScriptElementKind kind;
+            if (label != null && byLabel.TryGetValue(label, out kind))
+            {
+                return kind;
+            }
+            return new ScriptElementKind(label);
+        }
+
+        /// <summary>
+        /// Tells whether <paramref name="label"/> is the label of one of the shared kinds above.
+        /// </summary>
+        public static bool IsKnownLabel(string label)
+        {
+            return label != null && byLabel.ContainsKey(label);
+        }
+
+        private static Dictionary<string, ScriptElementKind> BuildLabelIndex()
+        {
+            // A new kind above must also be listed here.
+            var kinds = new[]
+            {
+                Unknown, Warning, Keyword, ScriptElement, ModuleElement, ClassElement, LocalClassElement,
+                InterfaceElement, TypeElement, EnumElement, EnumMemberElement, VariableElement,
+                LocalVariableElement, FunctionElement, LocalFunctionElement, MemberFunctionElement,
+                MemberGetAccessorElement, MemberSetAccessorElement, MemberVariableElement,
+                ConstructorImplementationElement, CallSignatureElement, IndexSignatureElement,
+                ConstructSignatureElement, ParameterElement, TypeParameterElement, PrimitiveType, Label,
+                Alias, ConstElement, LetElement, Directory, ExternalModuleName, JsxAttribute
+            };
+            var index = new Dictionary<string, ScriptElementKind>(StringComparer.Ordinal);
+            foreach (var kind in kinds)
+            {
+                index[kind.Value] = kind;
+            }
+            return index;
+        }
     }
 
     /// <summary>
     /// Only gives StringWrapper a distinct type. QuickInfo reads the Value string rather than
     /// comparing instances, so a new ScriptElementKind with the same label is handled the same way
-    /// there.
+    /// there. ScriptElementKinds.FromLabel returns the shared instance for a known label instead of
+    /// a new copy.
     /// </summary>
     public class ScriptElementKind : StringWrapper
     {
